The wire layout of XDRMinimon is spelled out three times: once to measure the message, once to write it and once to read it. The three lists have to agree by hand, and nothing catches it when they don't. Swap two fields of the same type in one of them and the class still compiles, but values arrive in the wrong members. Rework the class so that field order and field types are stated in one place that measuring, writing and reading all follow. The bytes on the wire, the reported length and the public members must stay exactly as they are.

GetLength, Save and Load each carry their own copy of the same four-entry list: minimonDescriptorId and stackCount as ints, then lastSkillActivated and expireDate as longs. The lists agree today, so nothing is broken on the wire. What is weak is that the agreement is kept only by care. The comment on lastSkillActivated admits as much when it says that changing the type means changing all three calls together so that writer and reader stay in agreement.

The failure that worries me most is silent. Take a message with minimonDescriptorId 7, stackCount 3, lastSkillActivated 100 and expireDate 200. Present Save writes 7, 3, 100, 200 and present Load puts them back where they came from. If someone reorders the first two SaveInt calls and forgets Load, the stream holds 3, 7, 100, 200 and the reader ends up with descriptor 3 and a stack of 7. Both are ints, so the compiler is content, and GetLength still adds up the same two ints, so the length gives no hint either.

Type changes are only half protected. If lastSkillActivated became an int, the assignment from LoadLong should refuse to compile, but GetLongLength and SaveLong would probably take the int through implicit widening. Somebody who repairs only the line the compiler points at, by switching it to LoadInt, is left with a writer that emits a long and a reader that consumes an int. From there expireDate is read from the wrong position as well.

So I want one method that walks the fields, with the three public methods asking it to do different work. PassFields takes a FieldPass value, Measure, Save or Load, along with the writer and the reader, and visits the four fields in today's order. Each visit goes through PassInt or PassLong, which picks the matching serializer call. GetLength passes null for both streams, Save passes null for the reader and Load passes null for the writer. Each helper touches only the stream that belongs to its pass, so those nulls are never used.

Passing the field by reference is what makes this more than moving lines around. A ref argument must have exactly the declared type, so an int field cannot slip into PassLong through widening. With the lastSkillActivated example, the single call in PassFields stops compiling until it goes to PassInt, and at that point measuring, saving and loading all change together. The summary on that field has to say this now, since its advice about three separate calls would be wrong.

I considered a table of field descriptors, or finding the fields by reflection. Either would put the order in one place, but four fields do not justify a table with getters and setters, and reflection would tie the format to declaration order and cost something on every message. Inventory code builds these objects and loops over collections of them, so I would rather keep plain direct calls. A small switch per type does the job without allocating anything.

I am leaving the leading identifier out of the shared walk. It is not a field: GetLength counts it with GetIntLength, Save writes it with HostToNetworkOrder, and the header comment says that Load checks it and that the sub-message flag controls it. Folding a constant that is verified instead of stored into a helper that assigns through a reference would only blur both. The header comment will say that the identifier stays outside the walk.

For the sample message the outcome is the same as today. Measure adds GetIntLength(7), GetIntLength(3), GetLongLength(100) and GetLongLength(200) to whatever the identifier contributed. Save calls SaveInt with 7 and 3 and then SaveLong with 100 and 200. Load fills the same members in the same sequence. If someone now swaps the first two visits in PassFields, writer and reader swap together, so a round trip still returns 7 and 3. That would still break compatibility with a peer built on the present order, which is why the comment above PassFields calls the order the message format.

A stream that ends early behaves as it does now. Load assigns each field as soon as it is read, so if reading stackCount throws, minimonDescriptorId already holds its new value and the other three members keep their old ones. I considered reading into temporaries first, but that is a different promise to callers and does not belong in this work. The exception still comes from the same serializer call and passes through the helper untouched.

The helpers return an int in every pass, which is slightly odd for Save and Load, where they return 0 and the total is ignored. The alternative is an accumulator passed by reference through every call, which makes the signatures longer for no gain. Load is the default branch of each switch, so every path returns a value without an extra throw for a pass that no code here requests. All the new members are private, so nothing outside the class can depend on them.

A test should fix the format itself, not just the round trip, because a round trip can no longer detect a reordering. I would save a message with four distinct values and read it back with two LoadInt and two LoadLong calls written out in the test, expecting 7, 3, 100 and 200. A second check would compare GetLength with the number of bytes Save produces, once with the sub-message flag set and once without. I would also include negative and very large longs, so that a mix-up between the two helpers shows up as a wrong value.

@@ -1,8 +1,8 @@
 /*
  * Serializes two ints and two longs (minimonDescriptorId, stackCount, lastSkillActivated and
  * expireDate) as one XDR message through the serializer's Int and Long helpers. GetLength, Save
- * and Load share that field order. The optional leading identifier is controlled by the
- * sub-message flag and checked by Load.
+ * and Load share that field order, which PassFields alone states. The optional leading identifier
+ * stays outside it, is controlled by the sub-message flag and is checked by Load.
  */
 using System.IO;
 using System.Net;          //Network,LAN
@@ -19,8 +19,8 @@
 	public int minimonDescriptorId; //INT
 	public int stackCount; //INT
 	/// <summary>
-	/// Declared long and handled with GetLongLength, SaveLong and LoadLong; changing its type means
-	/// changing all three calls together so writer and reader stay in agreement.
+	/// Declared long and passed by reference to PassLong in PassFields; after a change of type that
+	/// one call does not compile until it uses the helper for the new type.
 	/// </summary>
 	public long lastSkillActivated; //LONG
 	public long expireDate; //LONG
@@ -50,10 +50,7 @@
 			nLength += Translator.Serializer.GetIntLength(nMsgID);
 		}
 
-		nLength += Translator.Serializer.GetIntLength(minimonDescriptorId);
-		nLength += Translator.Serializer.GetIntLength(stackCount);
-		nLength += Translator.Serializer.GetLongLength(lastSkillActivated);
-		nLength += Translator.Serializer.GetLongLength(expireDate);
+		nLength += PassFields(FieldPass.Measure, null, null);
 		
 		return nLength;
 	}
@@ -65,10 +62,7 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
-		Translator.Serializer.SaveInt(stream, minimonDescriptorId);
-		Translator.Serializer.SaveInt(stream, stackCount);
-		Translator.Serializer.SaveLong(stream, lastSkillActivated);
-		Translator.Serializer.SaveLong(stream, expireDate);
+		PassFields(FieldPass.Save, stream, null);
 	}
 	
 	public override void Load(BinaryReader stream)
@@ -85,10 +79,7 @@
 			}
 		}
 
-		minimonDescriptorId = Translator.Serializer.LoadInt(stream);
-		stackCount = Translator.Serializer.LoadInt(stream);
-		lastSkillActivated = Translator.Serializer.LoadLong(stream);
-		expireDate = Translator.Serializer.LoadLong(stream);
+		PassFields(FieldPass.Load, null, stream);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -100,4 +91,52 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// What PassFields does with each field it visits.
+	private enum FieldPass { Measure, Save, Load }
+
+	// The only list of the fields on the wire. The order of these calls is the message format, so
+	// it must not change while other programs or saved data use it. Returns the length for Measure.
+	private int PassFields(FieldPass pass, BinaryWriter writer, BinaryReader reader)
+	{
+		int nLength = 0;
+
+		nLength += PassInt(pass, writer, reader, ref minimonDescriptorId);
+		nLength += PassInt(pass, writer, reader, ref stackCount);
+		nLength += PassLong(pass, writer, reader, ref lastSkillActivated);
+		nLength += PassLong(pass, writer, reader, ref expireDate);
+
+		return nLength;
+	}
+
+	// Only the stream that belongs to the pass is used; the other one may be null.
+	private int PassInt(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref int nValue)
+	{
+		switch (pass)
+		{
+			case FieldPass.Measure:
+				return Translator.Serializer.GetIntLength(nValue);
+			case FieldPass.Save:
+				Translator.Serializer.SaveInt(writer, nValue);
+				return 0;
+			default:
+				nValue = Translator.Serializer.LoadInt(reader);
+				return 0;
+		}
+	}
+
+	private int PassLong(FieldPass pass, BinaryWriter writer, BinaryReader reader, ref long nValue)
+	{
+		switch (pass)
+		{
+			case FieldPass.Measure:
+				return Translator.Serializer.GetLongLength(nValue);
+			case FieldPass.Save:
+				Translator.Serializer.SaveLong(writer, nValue);
+				return 0;
+			default:
+				nValue = Translator.Serializer.LoadLong(reader);
+				return 0;
+		}
+	}
 };
